An application can add several audio sources to a recording session, but a source cannot say whether its input is actually delivering sound. A silent device and a working one look the same unless every callback handler keeps its own counts. Each source that has a callback should report how many buffers and bytes have reached that callback, and how long ago the last one arrived, with "nothing yet" distinguishable from "just now". The figures should start over when a different input is assigned and stay readable after disposal, with the elapsed time stopped. Callbacks must keep receiving exactly what they receive today.

An AudioSource today is mostly a holder: it keeps the input, the callback delegate, the preview object and the configuration, and it exposes an Id. None of those members says anything about what flows through the source. If a microphone is unplugged or a driver stops producing data, the object looks exactly as it did while audio was arriving.

The only place where an application can notice audio is its own callback. The camera window's handler receives the source, a byte array and a timestamp, and tells sources apart by Id. To detect a dead input, each handler of that kind would need counters and a clock per Id, and something else would have to poll them, because a handler that is never called cannot report its own silence. That bookkeeping is about the source, so it belongs on the source.

The natural point to observe is the Delegate property. Its setter currently stores whatever it is given in m_delegate, and the session assigns it once when it creates a source. If the setter instead stores a small delegate that counts the buffer and then calls the one supplied, any code that fetches the callback from this object goes through the counting. I keep that wrapper in m_delegate rather than in a second field, because code that reads the field directly should get the counting version too. What I still have to check is that the session's preview path takes the callback from the source and not from its own argument; it probably does, since it bothers to store it there.

The alternative is to have the session call a reporting method on the source whenever audio arrives. That spreads the feature over two classes and makes the figures depend on every delivery site remembering the call. Peak levels would be a richer signal, but they need the sample format, and guessing sixteen-bit samples from raw bytes would be wrong for other formats. Buffer count, byte count and idle time hold for any format.

A null delegate has to stay null. The rest of the recording code may well use a null callback to decide that no preview is wanted, and turning it into a non-null wrapper could change that decision. The consequence is that a source without a callback reports zero buffers and no idle time, so the property comments speak of buffers handed to the callback and not of audio recorded. The figures say nothing about what reaches the output file.

Counting happens before the supplied delegate runs. A handler that reads BuffersReceived therefore sees the current buffer included, and a handler that throws still leaves the buffer counted, since it did arrive. The exception passes through the wrapper as it would from a direct call. The source, the array and the timestamp are forwarded untouched. A null array adds nothing to the byte total and is still forwarded, so the counting introduces no failure ahead of the handler.

Take a source whose callback is called with 4096 bytes and then 2048 bytes. Under the present code the handler runs twice and the source retains nothing about either call. With the new setter the handler runs twice with the same arguments, BuffersReceived is 2, BytesReceived is 6144, and IdleTime is the time since the second call. Before the first call the totals are 0 and IdleTime is null, which is how a caller tells an input that never started from one that has just delivered.

For the elapsed time I use a Stopwatch, not the callback's timestamp. The timestamp is a bare long whose unit is not stated here, and it probably follows the media stream and not the wall clock, so subtracting it from the present time would be meaningless. DateTime.Now would jump when the system clock is adjusted. I call Reset and then Start, which works on older framework versions where the combined restart method does not exist.

Audio callbacks probably arrive on a capture thread while the user interface reads the figures, so the counters and the watch share a lock. It also avoids torn reads of the long totals in a 32-bit process. The lock is released before the supplied delegate is called; holding it across application code would invite a deadlock if the handler waits on a thread that is reading one of these properties. Each property is consistent in itself, but two properties read one after the other may straddle a buffer, which is acceptable for monitoring.

The figures describe one input, so the AudioIn setter clears them when a different object is assigned. I compare by reference, because assigning the same input again is no new start and should not wipe the totals. Assigning null counts as a different input. A buffer already in flight from the old input could be counted just after the reset; closing that gap would require tagging every buffer with its input, which is more than a monitoring figure justifies.

Disposal clears m_audioIn through the field and not through the property, so the totals survive and can still be read for a summary. The watch should stop there, otherwise a finished source would look more and more stalled. A late buffer would start it again, and its supplied handler would still be called, since the wrapper captures that handler directly. The comment about dropping the delegate also needs adjusting, as the stored delegate is now our own wrapper around the caller's. It still needs no disposal.

One visible difference inside the assembly is that reading Delegate no longer returns the same instance that was assigned. Code comparing or removing by identity would notice, though I expect only storing and invoking. Tests should pin the 4096 and 2048 example, the null idle time beforehand, unchanged arguments, a null delegate staying null, the totals visible from inside a handler, and the reset on a different input but not on the same one. For disposal, two reads of IdleTime some time apart should be equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Prinonia.Media;
 using Prinonia.Media.Util;
 
@@ -17,6 +18,11 @@
 		private AudioDelegate m_delegate;
 		private PUnknown m_pcmPreview;
 		private AudioConfiguration m_config;
+		// Guards the activity figures below, which are written while audio is being delivered.
+		private readonly object m_activityLock = new object();
+		private readonly Stopwatch m_sinceLastBuffer = new Stopwatch();
+		private long m_buffersReceived;
+		private long m_bytesReceived;
 		
 		/// <summary>
 		/// Gets or sets the audio input source.
@@ -26,7 +32,12 @@
 		/// </value>
 		public PUnknown AudioIn {
 			get { return m_audioIn; }
-			set { m_audioIn = value; }
+			set {
+				// The activity figures describe one input, so a different input starts them over.
+				if(!ReferenceEquals(m_audioIn, value))
+					ResetActivity();
+				m_audioIn = value;
+			}
 		}
 
 		/// <summary>
@@ -37,6 +48,35 @@
 		/// </value>
 		public int Id {
 			get { return _sourceId; }
+		}
+
+		/// <summary>
+		/// Gets the number of buffers handed to the audio callback since the current input was set.
+		/// Stays at 0 for a source without a callback.
+		/// </summary>
+		public long BuffersReceived {
+			get { lock(m_activityLock) { return m_buffersReceived; } }
+		}
+
+		/// <summary>
+		/// Gets the number of bytes handed to the audio callback since the current input was set.
+		/// </summary>
+		public long BytesReceived {
+			get { lock(m_activityLock) { return m_bytesReceived; } }
+		}
+
+		/// <summary>
+		/// Gets the time since the last buffer was handed to the audio callback, or null if the
+		/// current input has not delivered any. Disposing the source stops it.
+		/// </summary>
+		public TimeSpan? IdleTime {
+			get {
+				lock(m_activityLock) {
+					if(m_buffersReceived==0)
+						return null;
+					return m_sinceLastBuffer.Elapsed;
+				}
+			}
 		}
 
 		/// <summary>
@@ -59,7 +99,11 @@
 				m_audioIn.Dispose();
 				m_audioIn = null;
 			}
-			// The delegate was supplied by the caller, so it is only dropped here, never disposed.
+			// The totals stay readable after disposal, only the idle time stops running.
+			lock(m_activityLock) {
+				m_sinceLastBuffer.Stop();
+			}
+			// The delegate wraps the one supplied by the caller, so it is only dropped here, never disposed.
 			if(m_delegate!=null) {
 				m_delegate = null;
 			}
@@ -74,7 +118,17 @@
 
 		internal AudioDelegate Delegate {
 			get { return m_delegate; }
-			set { m_delegate = value; }
+			set {
+				if(value==null) {
+					m_delegate = null;
+					return;
+				}
+				// Count first, so the figures already include the buffer the callback is handling.
+				m_delegate = delegate(AudioSource source, byte[] buffer, long timestamp) {
+					RecordBuffer(buffer);
+					value(source, buffer, timestamp);
+				};
+			}
 		}
 
 		internal PUnknown PcmPreview {
@@ -85,6 +139,24 @@
 		internal AudioConfiguration Config{
 			get{return m_config;}
 			set{m_config = value;}
+		}
+
+		private void RecordBuffer(byte[] buffer) {
+			lock(m_activityLock) {
+				m_buffersReceived++;
+				if(buffer!=null)
+					m_bytesReceived += buffer.Length;
+				m_sinceLastBuffer.Reset();
+				m_sinceLastBuffer.Start();
+			}
+		}
+
+		private void ResetActivity() {
+			lock(m_activityLock) {
+				m_buffersReceived = 0;
+				m_bytesReceived = 0;
+				m_sinceLastBuffer.Reset();
+			}
 		}
 
 		#region IDisposable Members
